Once a round has started there is no way to pause it. Game time keeps running and the player keeps control until they die or finish the level. The only time input is held is on the title screen.

Players should be able to press P during play to freeze the game and press it again to carry on. While the game is frozen, a clear on-screen message should say so and tell them how to resume. Pausing must never carry over into the game over screen, the level complete screen, or a restarted round.

Today the Registry drives the whole game flow from a handful of static flags. INPUT_PAUSED starts true and `Start` sets it again through `SetInputPaused (true)`. The Space branch of `Update` clears it when it sets GAME_STARTED, and nothing sets it back until a reload runs `Start` again. Other scripts probably read INPUT_PAUSED to decide whether the player may act, so it works as a gate. But the only moment that gate is closed is the title screen. Once the player is in a round, the Registry offers no way to stop the clock.

The need is a proper pause. It has to freeze game time, because a pause that only blocks input would still let enemies and physics run on. It also has to block player input and put a message on screen. All three already have a natural home here. `SetInputPaused` handles input. Unity's `Time.timeScale` handles time, and setting it to 0 stops physics and scaled movement while `Update` and `OnGUI` keep running. The existing title, game over and level complete labels show how a full-width message is drawn.

I plan a new static flag, GAME_PAUSED, next to the others, so other scripts can test it just as they test PLAYER_ALIVE or LEVEL_COMPLETE. I also plan a static `SetGamePaused (bool)` that sets the flag, sets `Time.timeScale` to 0 or 1, and passes the same value to `SetInputPaused`. I route through the existing setter rather than writing INPUT_PAUSED directly, so there is still one place that changes input state. I also keep INPUT_PAUSED and `SetInputPaused` as they are. Callers set `Registry.INPUT_PAUSED` directly and then expect `Start` to make it true again, and that must keep working. The summary on INPUT_PAUSED says input stays paused until Space starts the game. That will no longer be the whole story, so I will reword it to mention the pause as well.

The key and the two on-screen strings become public instance fields: `pauseKey` defaulting to P, `pausedTitle` as "PAUSED", and `pausedInstr` as "P to Resume". This follows how `gameTitle` and `gameInstr` are already public strings that a designer or a bootstrap script can set. I considered hardcoding `KeyCode.P` the way Space, R and Escape are hardcoded. But the message text and the key should be adjustable together in the inspector, and the defaults give exactly the hardcoded behaviour anyway.

The toggle lives in `Update`. It runs only when GAME_STARTED is true, PLAYER_ALIVE is true and LEVEL_COMPLETE is false. A pause makes no sense on the title screen, where input is already held, or on the game over screen, or on the level complete screen. I put this block before the Space check on purpose. On the frame Space starts the game, GAME_STARTED is still false when the pause block runs, so the pause block does nothing that frame. This matters if someone sets `pauseKey` to Space: the same key press cannot both start and instantly pause the game. Because `Update` still runs at a timeScale of 0, `Input.GetKeyDown` keeps working while paused, so the same key can resume.

One edge case needs care. Other scripts set PLAYER_ALIVE and LEVEL_COMPLETE, probably from their own Update or collision code. With the clock frozen that is unlikely, but it cannot be ruled out. If it happened while GAME_PAUSED was set, the paused text would draw on top of the game over text on the 150 row, and time would stay at 0 behind the end screen. So the same block first checks for a pause that has outlived the round. If GAME_PAUSED is true and either the player is dead or the level is complete, it calls `SetGamePaused (false)`. That puts INPUT_PAUSED back to false, which is exactly what it already is after a death or level end today, so the end screens behave as before.

The restart path needs thought because of a comment already in the file. Static flags survive `Application.LoadLevel`, which is why the R branch resets PLAYER_ALIVE and GAME_STARTED by hand. `Time.timeScale` is also global and survives a level load. The auto-lift above means the R branch should never see an active pause. Still, I want the guarantee in one place that covers any reload, not only R. So `Start`, which every fresh Registry runs, clears GAME_PAUSED and sets `Time.timeScale` back to 1 before it does anything else. The `SetInputPaused (true)` call at the end of `Start` still runs afterwards, so INPUT_PAUSED ends up true exactly as today.

For drawing, `OnGUI` gets a GAME_PAUSED block after the level complete block. It draws `pausedTitle` at the 150 row in `titleTextStyle` and `pausedInstr` at the 350 row in `subtitleTextStyle`, matching the game over and level complete screens. The comment on the title labels warns that the 150-row labels overlap when more than one is shown. I will extend it to name the paused label and note that the `Update` guards keep the pause apart from the end screens. The score label is drawn with GUILayout whenever GAME_STARTED is true, so it stays visible during a pause, which is what a player wants to see.

Here is a concrete case. A round is running with SCORE at 120, and the player presses P. Today nothing happens: `Time.timeScale` stays 1, INPUT_PAUSED stays false and nothing new is drawn. With the change, that frame sets GAME_PAUSED to true, `Time.timeScale` to 0 and INPUT_PAUSED to true. From then on `OnGUI` draws "PAUSED" centred at y 150, "P to Resume" at y 350, and "Score: 120" in the corner. Pressing P again sets GAME_PAUSED to false, `Time.timeScale` to 1 and INPUT_PAUSED to false.

Second case: something sets PLAYER_ALIVE to false while the game is paused. On the next `Update` the pause block sees the stale pause and lifts it, giving a timeScale of 1, GAME_PAUSED false and INPUT_PAUSED false. The death branch then behaves as it does today, and `OnGUI` shows "GAME OVER", "R to Restart" and the score, with no paused text.

Tests should cover the following. After `Start`, GAME_PAUSED is false and `Time.timeScale` is 1, even if a previous test left them otherwise. That matters because the existing test setup resets the static flags itself but does not know about the new one. Pressing P before Space changes nothing. After Space and then P, GAME_PAUSED and INPUT_PAUSED are both true and `Time.timeScale` is 0. A second P restores all three. Setting PLAYER_ALIVE to false or LEVEL_COMPLETE to true while paused clears the pause on the next `Update`. The existing checks on GAME_STARTED, INPUT_PAUSED, the font and the restart flags must keep passing unchanged.

@@ -14,13 +14,21 @@
 	public static bool GAME_STARTED;
 	public static bool LEVEL_COMPLETE;
 	/// <summary>
-	/// Input stays paused until Space starts the game.
+	/// Input stays paused until Space starts the game, and again while a running game is paused.
 	/// </summary>
 	public static bool INPUT_PAUSED = true;
+	/// <summary>
+	/// True while the player has paused a running game. Time.timeScale stays at 0 for as long as it is set.
+	/// </summary>
+	public static bool GAME_PAUSED;
 	public static string GAME_NAME = "Hot NATO";
 
 	public string gameTitle = "";
 	public string gameInstr = "Press Spacebar To Begin";
+
+	public KeyCode pauseKey = KeyCode.P;
+	public string pausedTitle = "PAUSED";
+	public string pausedInstr = "P to Resume";
 
 	public string firstObj = "";
 	public string secondObj = "";
@@ -36,6 +44,11 @@
 	GameObject objectiveCam2;
 
 	void Start () {
+
+		// Time.timeScale, like the static flags, survives Application.LoadLevel, so a fresh
+		// scene must not inherit a pause from the previous round.
+		GAME_PAUSED = false;
+		Time.timeScale = 1f;
 		
 		uiTextStyle = new GUIStyle();
 		uiTextStyle.font = (Font) Resources.Load("font/font");
@@ -64,7 +77,28 @@
 		INPUT_PAUSED = paused;
 	}
 
+	/// <summary>
+	/// Freezes or resumes a running game. Pausing stops game time and player input together.
+	/// </summary>
+	public static void SetGamePaused (bool paused) {
+		GAME_PAUSED = paused;
+		Time.timeScale = paused ? 0f : 1f;
+		SetInputPaused (paused);
+	}
+
 	void Update () {
+
+		//TOGGLE PAUSE WHILE PLAYING
+		// Runs before the start check, so the key that starts the game cannot also pause it
+		// in the same frame.
+		if (GAME_PAUSED && (!PLAYER_ALIVE || LEVEL_COMPLETE)) {
+			// A death or level end lifts the pause so the end screens are not frozen behind it.
+			SetGamePaused (false);
+		} else if (GAME_STARTED && PLAYER_ALIVE && !LEVEL_COMPLETE) {
+			if (Input.GetKeyDown (pauseKey)) {
+				SetGamePaused (!GAME_PAUSED);
+			}
+		}
 
 		//CHECK FOR SPACEBAR BEFORE GAME STARTS
 		if (!GAME_STARTED) {
@@ -109,8 +143,9 @@
 	void OnGUI () {
 
 		if (showTitle) {
-			// The title, game over and level complete labels share the 150 row and draw over each
-			// other if more than one is shown.
+			// The title, game over, level complete and paused labels share the 150 row and draw over
+			// each other if more than one is shown. Update never lets a pause outlast the round, so
+			// the paused label does not meet the game over or level complete labels.
 			GUI.Label(new Rect(0, 150, Screen.width, 50), gameTitle, titleTextStyle);
 			GUI.Label(new Rect(0, 200, Screen.width, 50), gameInstr, subtitleTextStyle);
 			if (hasFirstObj) {
@@ -135,6 +170,11 @@
 			GUI.Label(new Rect(0, 150, Screen.width, 50), "Level Complete!", titleTextStyle);
 			GUI.Label(new Rect(0, 350, Screen.width, 50), "ESC to Exit", subtitleTextStyle);
 		}
+
+		if (GAME_PAUSED) {
+			GUI.Label(new Rect(0, 150, Screen.width, 50), pausedTitle, titleTextStyle);
+			GUI.Label(new Rect(0, 350, Screen.width, 50), pausedInstr, subtitleTextStyle);
+		}
 	}
 
 }
